The import tests build their broken documents by running string replacements over the shared discharge text. A replacement that no longer matches the sample's markup silently does nothing. The test then runs against the complete document and fails with a misleading message, for example that the facility code was not replaced by HOSP or that import threw no error. Every import test also repeats the same encoding and CreateFile call. I want each edit to fail immediately and clearly when its markup is absent, and I want the import call written only once. No assertion should be weakened.

Two tests start from Host.Discharge and change it with string.Replace calls. One empties the facility code element and drops the encounter's low value. The other drops the patient id element. Both then call _viewer.CreateFile(System.Text.Encoding.UTF8.GetBytes(text), "discharge.dfm"). The file header comment and the comment in the fill-in test both warn that each replacement has to match the sample character for character, otherwise the test runs against the unchanged document. So the weakness is documented, but nothing enforces it. A warning in a comment is the only guard.

Here is what a miss looks like today. Say the sample's facility element gains an attribute or changes its quoting. Replace then returns the text unchanged, the header keeps code "GIM", and Assert.Equal("HOSP", ...) fails with expected HOSP and actual GIM. That reads as a broken fallback in the viewer, not as a stale edit in the test. In the mandatory-item test, a missed patient id edit means CreateFile succeeds, and ThrowsAny reports that no exception was thrown. That looks like import lost its validation. Both failures send the reader to the wrong code.

I want one small private static helper that takes the text, the part to replace and its replacement. It first calls Assert.Contains(part, text) and then returns text.Replace(part, replacement). The file already uses xUnit's Assert, and the Contains overload for substrings is already used at the end of the file, so nothing new is imported. With the helper, the fill-in test becomes two calls: the facility element is replaced by "<code />" and the low element by string.Empty. The mandatory test becomes one call with string.Empty. The replacement values stay exactly as they are today, so the documents fed to the viewer are unchanged whenever the markup matches.

The repeated import step becomes a second helper, an instance method that encodes the text as UTF-8 and passes it to _viewer.CreateFile under "discharge.dfm". It has to be an instance method because _viewer is per-instance. The first import test stays as it is. It reads raw bytes from the sample file and needs data.Length for the Size check, so routing it through a text-based helper would add an encode round trip and hide what Size is compared against.

I considered a single helper that takes pairs of find and replace strings. It would need either tuples or a params string array with an even-length convention. The first relies on a language feature the file does not use so far, and the second is easy to get wrong. Chaining single calls is plainer and matches how the Replace chain reads now. I also considered counting occurrences to insist on exactly one match. Replace already replaces every occurrence today, though, and requiring uniqueness would add a new constraint on the sample that the tests never had.

One ordering detail matters in the mandatory test. The edit happens before Assert.ThrowsAny and outside its lambda, so a failed Contains is reported as such and is not mistaken for the exception the test expects. Only the Import call sits inside the lambda. In the fill-in test, the second edit runs on the result of the first, exactly as the chained Replace did, so the order of the edits is kept.

Now the two examples with the new code. If the facility element is present, the helper's Contains passes, the element becomes "<code />", and the assertion still expects HOSP, as today. If the element is absent, the test stops at Assert.Contains, and the failure message shows the missing substring together with the document. For the patient id, a present element is removed and ThrowsAny still has to see a message containing "patient id". An absent element fails at Contains before import runs.

The comments have to follow the code. The header comment's claim that a mismatch leaves the test running against the unchanged document stops being true, so it should say that each replaced part is checked first. The comment in the fill-in test that says the asserts "no longer test the fill-in" on a miss should now say that a mismatch fails at the edit. All existing assertions stay, and each edit gains a presence check, so the tests only get stricter.

@@ -2,8 +2,9 @@
  * Checks the plain-template viewer that Host.Viewer builds: the identity values it reports, which
  * files it accepts, and how CreateFile turns an XML document's header into typed metadata
  * properties. The import tests use either the sample file or the shared Host.Discharge text with
- * parts removed by string replacement. Each edit must match the sample's markup exactly, or the
- * test runs against the unchanged document.
+ * parts removed by string replacement. Each replaced part is first checked to be present, so a
+ * part that no longer matches the sample's markup fails the test instead of leaving the document
+ * unchanged.
  */
 using System;
 using System.Resources;
@@ -20,6 +21,24 @@
         /// viewer. No file is attached because these tests only call CreateFile and CanHandleFile.
         /// </summary>
         private readonly IDocumentViewer _viewer = Host.Viewer("plain.afm", null);
+
+        /// <summary>
+        /// Replaces one part of the sample markup and fails at once if that part is not in the
+        /// text, so a test can never run against the unchanged document by mistake.
+        /// </summary>
+        private static string Edit(string text, string part, string replacement)
+        {
+            Assert.Contains(part, text);
+            return text.Replace(part, replacement);
+        }
+
+        /// <summary>
+        /// Imports edited sample text as UTF-8 under the name the sample import uses.
+        /// </summary>
+        private IFile Import(string text)
+        {
+            return _viewer.CreateFile(System.Text.Encoding.UTF8.GetBytes(text), "discharge.dfm");
+        }
 
         [Fact]
         public void IdentityComesFromTheResources()
@@ -74,12 +93,12 @@
         [Fact]
         public void MissingFacilityCodeAndEncounterStartAreFilled()
         {
-            // Both replacements must match the sample text character for character. If either
-            // misses, the header keeps its value and the asserts below no longer test the fill-in.
-            string text = Host.Discharge.Replace("<code code=\"GIM\" codeSystem=\"2.16.840.1.113883.5.10588\" />", "<code />")
-                .Replace("<low value=\"20261201093000\" />", string.Empty);
+            // Each part is checked to be present before it is replaced, so a mismatch with the
+            // sample fails at the edit instead of leaving the header value in place.
+            string text = Edit(Host.Discharge, "<code code=\"GIM\" codeSystem=\"2.16.840.1.113883.5.10588\" />", "<code />");
+            text = Edit(text, "<low value=\"20261201093000\" />", string.Empty);
 
-            IFile file = _viewer.CreateFile(System.Text.Encoding.UTF8.GetBytes(text), "discharge.dfm");
+            IFile file = Import(text);
 
             // An emptied facility code falls back to HOSP. A missing encounter start is filled
             // with the current time, which is checked against a one-minute window ending now.
@@ -93,9 +112,9 @@
         {
             // Removing the patient id element makes import fail. Any exception type is accepted,
             // but its message has to name the missing item.
-            string text = Host.Discharge.Replace("<id root=\"2.16.840.1.113883.19.5\" extension=\"12345\" />", string.Empty);
+            string text = Edit(Host.Discharge, "<id root=\"2.16.840.1.113883.19.5\" extension=\"12345\" />", string.Empty);
 
-            Exception error = Assert.ThrowsAny<Exception>(() => _viewer.CreateFile(System.Text.Encoding.UTF8.GetBytes(text), "discharge.dfm"));
+            Exception error = Assert.ThrowsAny<Exception>(() => Import(text));
 
             Assert.Contains("patient id", error.Message);
         }
